Forms that host the power generation panel cannot leave out the Weights group, even where weights are of no interest there. Let a form choose, in the designer or in code, whether that group appears. It must stay shown by default so existing forms look the same.

The panel's own state is just the assigned component, held in _PowerGen and read a second time through _PowerGenTE. What it offers a host beyond that is RefreshValues and event forwarding, such as LockStatusChanged with the child control as sender. None of this says which groups a host wants to see, so the Weights group comes along with the panel everywhere. Several forms in the program host this same control for different facilities, so the choice belongs to the host and not to the component.

I add a boolean property, ShowWeights, in the same QValue category as the events, and let its setter apply the choice to grpWeights straight away. Tying it to the assigned component would be the alternative, but then a value set in the designer, before any component exists, would have no effect yet. The setter touches only the group box, so it works in any order relative to assigning ComponentForSynchronisation.

The getter returns a stored field and not grpWeights.Visible. In WinForms, Visible also takes the parents into account: on a form that is not shown yet, it reads false even for a group nobody has hidden. With the field, an untouched panel reports true in that situation, and after ShowWeights = false it reports false and the group is hidden. Setting it back to true shows the group again. The field starts as true and DefaultValue says the same, so a form that never mentions the property keeps the group, and the designer writes nothing for it.

Hiding is purely visual. The setter unbinds nothing and resizes nothing, so the weight fields probably keep following the component, and the space of the hidden group stays blank unless the host makes the panel smaller. A test should pin down the default of true, both settings before and after a component is assigned, and the value read while the form is still hidden.

@@ -47,6 +47,10 @@
 		/// Properties; both fields are always written together in the setter.
 		/// </summary>
 		IQTechnicalEngine _PowerGenTE;
+		/// <summary>
+		/// The host's choice for the Weights group; shown unless the host turns it off.
+		/// </summary>
+		bool _ShowWeights = true;
 
 		#endregion //MemberVariables
 		/// <summary>
@@ -78,6 +82,25 @@
 			if (LockStatusChanged != null)
 			{
 				LockStatusChanged(QValueCtl, System.EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Kept in a field because grpWeights.Visible also reads false while a parent is hidden.
+		/// </summary>
+		[Category("QValue")]
+		[Description("Determines whether the Weights group is shown.")]
+		[DefaultValue(true)]
+		public bool ShowWeights
+		{
+			get
+			{
+				return _ShowWeights;
+			}
+			set
+			{
+				_ShowWeights = value;
+				this.grpWeights.Visible = value;
 			}
 		}
 
